Reading the conversion store fails as soon as two stored records carry the same source key: the whole read throws, so one doubled record blocks conversion, live part updates and stair moves for the entire drawing. Reading should instead settle on one record per source key. A record whose destination is still alive should win over one whose destination is gone, and among equals the most recently updated one should win. The updated time must therefore also move when a record is re-pointed to a new source handle. Drawings without doubled keys must read as before, and surplus records stay stored.

Read filters the store down to elements with a source attribute and hands them to ToDictionary, keyed by that attribute. ToDictionary throws an ArgumentException on the first repeated key, and the summary above the method says so plainly. The result is all or nothing: a drawing with hundreds of sound records and one doubled key yields no dictionary at all. The converter, the live parts, the stair move and the screening code all start from Read, so each of them stops on data that concerns a single part.

Record writes a hash of the source key into each element, so ordinary saving probably replaces a record rather than doubling it; how the store picks its entries still has to be checked in LiveRecords. Even if saving is careful, the store lives inside a drawing, and Read has no influence over what the drawing holds when it is opened. A reader that knows duplicates are possible should have a rule for them instead of an exception.

The simplest rule would be last one wins, by assigning through the indexer. I don't want that, because store order says nothing about which record is right. The record itself offers two better signals. The first is whether its destination still resolves, which DestinationExists already answers, treating exceptions and null, invalid or erased ids as no destination. Apply ignores records with a dead destination, so choosing one while a live rival exists would leave the source part unhandled. The second signal is the updated stamp, which Record writes as a round-trip UTC time.

So I group the records by source key and let a small helper, Current, pick from each group: live destination first, then the later stamp. The sort is stable, so if both signals tie, the record that comes first in the store is kept. A group of one returns immediately, without resolving its destination. That matters because it is the normal case, and Read resolves nothing today. Grouping also keeps the order in which keys first appear, so a store without duplicates fills the dictionary in the same sequence as now.

Take two records with source key K1. Record A has a live destination and the stamp 2024-03-01T08:00:00.0000000Z; record B is stamped one day later, but its destination has been erased. Under the present lines Read throws. Under the new ones A is returned for K1, since the live destination outranks the later stamp. If B's destination were alive as well, B would be returned. If both were dead, B would also be returned, and a caller checking its destination would find none, which is the truthful answer.

The stamp needs care on both sides. Reading it goes through TryParseExact with the same format constant that writing uses, the invariant culture and RoundtripKind, so a UTC stamp comes back as UTC and comparisons are sound. A missing or unreadable stamp counts as DateTime.MinValue, so such a record loses to any properly dated rival with the same destination state but can still be chosen when it stands alone. I don't want a damaged stamp to become a new reason for Read to fail.

There is one gap in the stamp itself. Apply re-points a record when the source handle differs and saves it, yet leaves the updated attribute at its old value. A record re-pointed today could then lose to a rival written yesterday, although it is the one just confirmed against a real entity. So Apply must refresh the stamp in the same branch, before saving. The attribute name and its format stay the same, so stored data keeps its shape. When the handle already matches, nothing is stamped or saved, as now. The dirty check that hides the source is untouched.

I considered having Read delete the losing records too. It takes only a database, while Save in Apply is given a transaction, and a read that quietly writes to the drawing would surprise its callers. Leaving the surplus in place is harmless, because every read applies the same rule to it.

Tests should pin down the choice: live over dead regardless of stamp, later over earlier when both are live, a dated record over one with a broken stamp, and store order on a full tie. One should confirm that distinct keys come back with the same elements in the same order, and another that records without a source attribute are still skipped. For Apply, a changed handle should move both handle and stamp, and an unchanged handle should leave the stamp alone. These need a drawing database, so they probably have to run inside the host application.

@@ -3,7 +3,8 @@
  * database. Record builds a record from a conversion request, Read loads the store into a
  * dictionary keyed by each record's source key, and Apply takes that dictionary to update one
  * source entity. Read therefore comes before Apply, and Apply acts only on records whose
- * destination still resolves to a live object.
+ * destination still resolves to a live object. Where the store holds several records for one
+ * source key, Read settles on one: a live destination goes first, then the later updated stamp.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -38,15 +39,44 @@
         public const string Updated = "updated";
     }
     /// <summary>
-    /// Elements without a source attribute are skipped, and ToDictionary throws if two records
-    /// share a source key.
+    /// Elements without a source attribute are skipped. Records that share a source key are
+    /// reduced to the one Current picks; the others stay in the store untouched.
     /// </summary>
-    public static Dictionary<string,XElement> Read(Database db) { return LiveRecords.Read(db, Store).Where(d=>d.Attribute(Names.Source)!=null).ToDictionary(d=>(string)d.Attribute(Names.Source)!); }
+    public static Dictionary<string,XElement> Read(Database db)
+    {
+        return LiveRecords.Read(db, Store).Where(d=>d.Attribute(Names.Source)!=null)
+            .GroupBy(d=>(string)d.Attribute(Names.Source)!)
+            .ToDictionary(same=>same.Key,same=>Current(db,same.ToList()));
+    }
+    /// <summary>
+    /// Picks the record that stands for a source key. A live destination beats a missing one, then
+    /// the later stamp wins; on a full tie the sort is stable and keeps the first in store order.
+    /// </summary>
+    static XElement Current(Database db, List<XElement> rivals)
+    {
+        // The usual case: a single record needs no comparison, so its destination is not resolved.
+        if(rivals.Count==1)return rivals[0];
+        return rivals.OrderByDescending(d=>DestinationExists(db,d))
+            .ThenByDescending(d=>UpdatedAt(d))
+            .First();
+    }
     /// <summary>
     /// Any exception while resolving the destination counts as no destination, as do null, invalid
     /// or erased ids.
     /// </summary>
     public static bool DestinationExists(Database db, XElement record) { try { var id=LiveRecords.Resolve(db,(string)record.Attribute(Names.Destination)); return !id.IsNull&&id.IsValid&&!id.IsErased; } catch (Exception) { return false; } }
+    /// <summary>Round-trip format of the updated stamp, shared by writing and reading.</summary>
+    const string StampFormat = "O";
+    static string Stamp() { return DateTime.UtcNow.ToString(StampFormat,CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// A missing or unreadable stamp counts as the oldest possible time, so such a record loses to
+    /// any dated one.
+    /// </summary>
+    static DateTime UpdatedAt(XElement record)
+    {
+        return DateTime.TryParseExact((string?)record.Attribute(Names.Updated),StampFormat,
+            CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out var at)?at:DateTime.MinValue;
+    }
     /// <summary>
     /// BitConverter gives dash-separated pairs such as "AB-CD", so removing the dashes leaves 64
     /// uppercase hex characters for a SHA-256 digest.
@@ -63,7 +93,7 @@
             new XAttribute(Names.Subtype,request.Beam==null?"":request.Beam.Description),
             new XAttribute(Names.Profile,request.Beam?.ProfileName??""),
             new XAttribute(Names.Source2,fingerprint),new XAttribute(Names.Dirty,true),
-            new XAttribute(Names.Updated,DateTime.UtcNow.ToString("O",CultureInfo.InvariantCulture)));
+            new XAttribute(Names.Updated,Stamp()));
     public static void Apply(Database db, Transaction tr, Entity source, XElement identity, Dictionary<string,XElement> records)
     {
         if(!records.TryGetValue((string)identity.Attribute(Names.Source)!,out var record)||!DestinationExists(db,record))return;
@@ -71,8 +101,14 @@
         // stored dirty value is no longer exactly "true".
         if((string?)record.Attribute(Names.Dirty)!="true")source.Visible=false;
         // Saves only when the handle differs. The in-memory record changes too, so later lookups
-        // in the same dictionary see the new handle.
-        if((string?)record.Attribute(Names.SourceHandle)!=source.Handle.ToString()){record.SetAttributeValue(Names.SourceHandle,source.Handle.ToString());LiveRecords.Save(db,tr,Store,record);}
+        // in the same dictionary see the new handle. The stamp moves along, so that Read prefers
+        // the re-pointed record over an older rival with the same source key.
+        if((string?)record.Attribute(Names.SourceHandle)!=source.Handle.ToString())
+        {
+            record.SetAttributeValue(Names.SourceHandle,source.Handle.ToString());
+            record.SetAttributeValue(Names.Updated,Stamp());
+            LiveRecords.Save(db,tr,Store,record);
+        }
     }
 }
 #pragma warning restore CA1416
